When a queue or subscription breaches both its depth and its age thresholds, EvaluateQueueOrSubscription explains only one of the two breaches. An age Error discards the depth text, and an age Warning is dropped entirely when depth has already reached Error. An operator therefore sees a backlog without learning that messages are also stale, or the reverse. Callers should be able to ask for both explanations in one text, depth first and then age, separated by a semicolon. The status must remain the more severe of the two. Callers that do not ask must get exactly today's results.

The evaluation grades depth first and keeps its outcome in statusCode and forensicsInfo. The age block then works on those same two variables. An age above errorTimeSpan assigns a new string to forensicsInfo, so whatever depth wrote there is lost. An age above warningTimeSpan does the same, but only while statusCode is below ResourceStatusCodeDto.Error. The method can therefore never return two explanations, and the header comment says so openly.

The status itself is right in every combination, because an age Warning never lowers an Error. What suffers is the explanation. Depth and age point to different problems: a deep queue with fresh messages suggests a burst, while a deep queue with old messages suggests a consumer that has stopped. Someone who reads only one of the two texts cannot tell these situations apart, although the method has already worked out both facts.

Take a case where depth has set Error with the text "Depth Error", the timeText is "Age {0}", warningTimeSpan is one hour, errorTimeSpan is two hours and the oldest message is ninety minutes old. Today the first age condition is false, and the second fails because statusCode is already Error, so the result is Error with "Depth Error". With both explanations requested, the age branch runs, the text becomes "Depth Error; Age Warning" and the status remains Error. Now let depth have set Warning with "Depth Warning" and let the message be three hours old. Today the result is Error with "Age Error" alone. On request it becomes Error with "Depth Warning; Age Error".

I don't want to join the texts unconditionally. The forensic text probably ends up in stored results or notifications, and a longer string appearing there without anyone asking would be a surprise. So I add a boolean parameter, reportAllBreaches, at the end of the signature with a default of false. ServiceBusSubscriptionProcessor takes this helper through its constructor, and any call it makes with the present arguments still compiles and gets the present result. Returning a list of texts would be cleaner in theory, but it would change the tuple that callers receive.

The second age condition needs the most care. It currently combines the age check with the statusCode check, and that second check does two jobs: it protects the Error status and it suppresses the text. With the new option these jobs must be separated. The branch is entered when the age exceeds warningTimeSpan and either reportAllBreaches is set or statusCode is below Error. Inside the branch, Warning is assigned only if statusCode is below Error. Without the option, that inner check is always true when the branch is reached, so the default path behaves as it does now, and timeText is not formatted in any case where it was skipped before.

Both age branches need the same joining rule, so I put it in a small private static method, MergeForensics. It returns the age text alone when joining is not requested or when depth reported nothing. Otherwise it returns the depth text, a semicolon with a space, and the age text. The check for an empty depth text matters: if only the age is breached, the result must not start with a stray separator. The age comparisons stay strict, so an age exactly equal to a limit still does not count as a breach of that limit.

Two comments would become false and have to change with the code. The header states that only one forensic text is kept, which is now true only by default. The comment above the age checks describes overwriting as the only behaviour, so it has to explain both modes. The new parameter also gets a description, because its effect on the text is not obvious from its name alone.

Tests should cover the combinations of depth and age severity, each with the option off and on. With it off, they should pin the single text and the status returned today. With it on, they should pin the order of the texts, the separator, and that a depth Error combined with an age Warning stays Error. One more case should breach age only and expect the plain age text without a separator. Since the age is measured against DateTime.UtcNow, the timestamps should lie well away from the limits.

@@ -1,8 +1,9 @@
 /*
  * Grades a Service Bus queue or subscription against depth and age thresholds and returns a status
  * code with a text that explains it. Depth is checked first, then the age of the oldest message
- * may raise or replace that result, so only one forensic text is kept. The topic evaluation always
- * returns the zero status with empty text.
+ * may raise or replace that result. By default only one forensic text is kept; on request the texts
+ * of a depth breach and an age breach are returned together. The topic evaluation always returns
+ * the zero status with empty text.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -26,6 +27,10 @@
     /// <param name="activeMessageCount"></param>
     /// <param name="timeText"></param>
     /// <param name="depthText"></param>
+    /// <param name="reportAllBreaches">
+    ///     True returns the depth text and the age text together when both limits are breached.
+    ///     False keeps a single text. The status code is the same either way.
+    /// </param>
     /// <returns></returns>
     public (ResourceStatusCodeDto StatusCode, string ForensicsInfo) EvaluateQueueOrSubscription(
         int? errorLimit,
@@ -35,7 +40,8 @@
         DateTime? oldestMessageTimestampUtc,
         long? activeMessageCount,
         string timeText,
-        string depthText) {
+        string depthText,
+        bool reportAllBreaches = false) {
         var forensicsInfo = string.Empty;
         ResourceStatusCodeDto statusCode = 0; // Good
 
@@ -65,15 +71,20 @@
             var utcNow = DateTime.UtcNow;
             var age = utcNow - oldestMessageTimestampUtc.Value;
 
-            // An age Error overwrites any depth result and its text. An age Warning is taken only
-            // when depth has not already set Error, so it can replace a depth Warning's text but
-            // never lowers an Error.
+            // By default an age Error overwrites any depth result and its text, and an age Warning
+            // is taken only when depth has not already set Error, so it can replace a depth
+            // Warning's text. With reportAllBreaches every age breach is reported and its text
+            // follows the depth text. An age Warning never lowers an Error in either mode.
             if (age > errorTimeSpan.Value) {
-                forensicsInfo = string.Format(timeText, "Error", errorTimeSpan.Value.ToReadableString(0, TimeSpanExtensions.DisplayFormat.Full));
+                var ageInfo = string.Format(timeText, "Error", errorTimeSpan.Value.ToReadableString(0, TimeSpanExtensions.DisplayFormat.Full));
+                forensicsInfo = MergeForensics(forensicsInfo, ageInfo, reportAllBreaches);
                 statusCode = ResourceStatusCodeDto.Error;
-            } else if (statusCode < ResourceStatusCodeDto.Error && age > warningTimeSpan.Value) {
-                forensicsInfo = string.Format(timeText, "Warning", warningTimeSpan.Value.ToReadableString(0, TimeSpanExtensions.DisplayFormat.Full));
-                statusCode = ResourceStatusCodeDto.Warning;
+            } else if (age > warningTimeSpan.Value && (reportAllBreaches || statusCode < ResourceStatusCodeDto.Error)) {
+                var ageInfo = string.Format(timeText, "Warning", warningTimeSpan.Value.ToReadableString(0, TimeSpanExtensions.DisplayFormat.Full));
+                forensicsInfo = MergeForensics(forensicsInfo, ageInfo, reportAllBreaches);
+                if (statusCode < ResourceStatusCodeDto.Error) {
+                    statusCode = ResourceStatusCodeDto.Warning;
+                }
             }
         }
 
@@ -81,6 +92,22 @@
         return (statusCode, forensicsInfo);
     }
     
+    /// <summary>
+    ///     Joins the depth text and the age text, or returns the age text alone when joining is not
+    ///     requested or depth has reported nothing.
+    /// </summary>
+    /// <param name="depthInfo"></param>
+    /// <param name="ageInfo"></param>
+    /// <param name="keepBoth"></param>
+    /// <returns></returns>
+    private static string MergeForensics(string depthInfo, string ageInfo, bool keepBoth) {
+        if (!keepBoth || string.IsNullOrEmpty(depthInfo)) {
+            return ageInfo;
+        }
+
+        return $"{depthInfo}; {ageInfo}";
+    }
+
     /// <summary>
     ///     Evaluation for Topics.
     /// </summary>
